Connecting to an SRM server can hang forever when the call is made on a thread that must run its own queued work, such as the UI thread of a desktop host. The search for the right endpoint never finishes there, even if the server answers at once, and no error is raised. Connecting should complete or fail on any calling thread, including from code running under a custom task scheduler. The choice of endpoint when several answer must stay as it is, and so must the exception type and message when none does.

ConnectSrm is a synchronous method that reads Result on the task returned by GetAppropriateVersionClient. That method is async, and its loop awaits Task.Delay(TimeoutMs) before each look at the probes. The await uses the default behaviour, so when the calling thread has a synchronization context, the rest of the loop is posted back to it. The thread that should run that rest is the very one blocked in Result. Neither side can move.

This is not a rare race. The delay is about 100 ms, so the awaited task is never complete when the await is reached, and the method always suspends on its first pass. On a thread whose context queues work to that same thread, every connection attempt stops there. The probes themselves may finish perfectly well in the background, but nobody ever looks at them.

A second route leads to the same hang. The probes are built with the Task constructor and launched with Start, which hands them to the current task scheduler rather than to the default one. If ConnectSrm runs inside a task on a scheduler that owns a single thread, the three probes are queued behind the call that waits for them. They never start, so curing only the await would still leave this case stuck.

Take a desktop host that calls ConnectSrm from a button handler, with a server that answers on the second layout in 40 ms. Under the present lines the probes start, the await suspends, and Result blocks the UI thread. At 100 ms the delay ends and the continuation is posted to the UI queue, which is not being serviced. The call never returns, although a usable client has existed for about 60 ms.

With the new lines the same call starts three pool tasks and sleeps for 100 ms on the calling thread. It then finds the second task in RanToCompletion and returns its client. The UI thread is still blocked for that time, as a synchronous call implies, but nothing depends on it to make progress. From a console thread without a context the outcome is what it is today: one wait, one look, the same client.

The smallest remedy would be ConfigureAwait(false) on the delay. I do not favour it, for two reasons. It does nothing for probes queued on a captured scheduler, and it keeps an async method whose only use in ConnectSrm is to be blocked on. An await added ahead of the delay without the same suffix could quietly bring the hang back. Since the caller waits synchronously anyway, the async state machine gains nothing, and a plain method that sleeps between looks states what really happens.

Going the other way and making ConnectSrm itself async is not open to me here. RelatedSrmServiceImpl assigns its result directly to an SrmServerInterop, so the return type has to stay. The public connect overloads are synchronous as well, and the blocking would only move one level up.

I also considered replacing the periodic look with a wait for whichever task ends first. That would return sooner, but it changes which client wins. Today, if several probes have succeeded by the time of a look, the first in list order is taken, and the port of the winning probe feeds the connection id. Suppose the third layout answers in 20 ms and the second in 50 ms: the present rule picks the second, while first-to-finish picks the third and gives a different id. So the interval, the order and the second look after all tasks complete all stay.

For the probes, Task.Run is the right replacement for constructing and then starting. It always uses the default scheduler, whatever the caller runs under, and returns a task that is already scheduled, so the separate start step disappears. The lambdas keep their bodies, and because each returns an SrmClient the list element type is still a task of SrmClient. The list order, which decides ties, is untouched.

Once the method is synchronous, the error handling on both sides becomes simpler. ConnectSrm catches AggregateException only because Result wraps failures, and rethrows the first inner exception of the flattened aggregate. With a direct call the VimException arrives as thrown, so that block has no purpose. Its type, text and inner AggregateException are the same; the one difference is that its stack trace now shows where it was raised, because it is no longer thrown a second time.

The catch inside GetAppropriateVersionClient goes too. The loop reads Result only from tasks that ran to completion, and such a read does not throw. Failed probes are inspected through their Exception property, and the final failure is a VimException, which that handler does not match. Nothing in the block produces an AggregateException that escapes, so the generic "Could not find valid endpoint location" text cannot come out of it. Keeping the handler would suggest an async failure path that no longer exists.

When no endpoint answers, the flow is unchanged. Each probe faults, a look finds no success, all tasks are complete, and the loop breaks with a null client. The message, the joined probe errors and the critical severity are built as before. If one probe faults quickly and another is still waiting on its connection, the loop keeps going, since a single fault has never ended it. How long a slow probe may take is probably bounded by the client's own timeout, and I leave that alone.

Two comments need care. The one explaining the aggregate unwrapping in ConnectSrm becomes false and is replaced by a note that the call blocks and throws directly. The one saying the VimException leaves as the task's fault has to go with the catch it refers to. The method's own comment should state that it never needs the caller's context or scheduler, because that property is easy to lose again. The sleep also needs the System.Threading import; the existing alias for Task still serves Task.Run.

A test should install a synchronization context that queues work to one thread, call ConnectSrm on that thread against a port where nothing listens, and require the VimException within a generous time limit. A second should make the same call from a task on a single-threaded scheduler, since that covers the probes rather than the wait. If the client can be backed by a local stub, a third case with two layouts answering well inside the first interval should pin that the earlier one in the list is chosen.

@@ -17,6 +17,7 @@
 using System.Security;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using EvteTo.VimAutomation.Common.Interop.V1.Certificate;
@@ -182,19 +183,9 @@
             var connectionsList = CoreServiceFactory.CoreService.ConnectionService.ConnectionList;
 
             VIConnection srmConnection = null;
-            SrmClient srmClient;
-            try
-            {
-                // Blocking on Result wraps any failure in an AggregateException. The catch
-                // rethrows the first inner exception of the flattened aggregate, so callers see
-                // the underlying exception, such as the VimException built when no endpoint
-                // answered.
-                srmClient = GetAppropriateVersionClient(connectAction, hostName, protocol, cookieContainer, certificateValidationHandler, portOverride).Result;
-            }
-            catch (AggregateException ae)
-            {
-                throw ae.Flatten().InnerException ?? ae;
-            }
+            // The call blocks this thread until the probing is over and throws directly, so callers
+            // see the VimException built when no endpoint answered without any wrapping.
+            var srmClient = GetAppropriateVersionClient(connectAction, hostName, protocol, cookieContainer, certificateValidationHandler, portOverride);
 
             // srmClient.Port is the port of the winning probe, so without an override the id
             // carries that probe's default port, for example 9086.
@@ -242,8 +233,10 @@
             return updatedConnection;
         }
 
-        // This task retrieves the appropriate version clients depending on passed in endpoints
-        private static async Task<SrmClient> GetAppropriateVersionClient(
+        // This method retrieves the appropriate version client depending on passed in endpoints.
+        // It is synchronous on purpose: ConnectSrm blocks on it, so neither the wait nor the probes
+        // may need the synchronization context or the task scheduler of the calling thread.
+        private static SrmClient GetAppropriateVersionClient(
             SrmClientConnectAction connectAction,
             string hostName,
             string protocol,
@@ -251,9 +244,11 @@
             IServerCertificateValidationHandler certificateValidationHandler,
             int? port = null)
         {
+            // Task.Run starts each probe at once on the default scheduler. A probe queued on the
+            // caller's own scheduler might never run while this method blocks the thread.
             List<Task<SrmClient>> tasks = new List<Task<SrmClient>>
             {
-                new Task<SrmClient>(() =>
+                Task.Run(() =>
                 {
                     return GetSrmClient(
                         connectAction,
@@ -264,7 +259,7 @@
                         port ?? DefaultPublicApiPortUpTo58,
                         DefaultApiUrlPathUpTo58);
                 }),
-                new Task<SrmClient>(() =>
+                Task.Run(() =>
                 {
                     return GetSrmClient(
                         connectAction,
@@ -275,7 +270,7 @@
                         port ?? DefaultPublicApiPort60,
                         DefaultApiUrlPath60);
                 }),
-                new Task<SrmClient>(() =>
+                Task.Run(() =>
                 {
                     return GetSrmClient(
                         connectAction,
@@ -288,71 +283,59 @@
                 })
             };
 
-            //Start all tasks
-            tasks.ForEach(s => s.Start());
-
             // As srm endpoint exist only for one of the three tasks,
             // we need to be waiting to either a sucessful task or all to faulted since the alst one might succeed.
 
-            try
-            {
-                SrmClient resultSrmClient = null;
-                // Loops until some task has run to completion or all three tasks have finished; a
-                // single faulted task never ends the loop.
-                while (resultSrmClient == null)
-                {
-                    // Once established a secure connection to either a VC-lib instance, VC1.3, or VC-6.x,
-                    // we break and return the client
-                    // To avoid busy waiting, we introduce a wait period on each iteration
-                    await Task.Delay(TimeoutMs);
-                    // The check runs once per delay, so a success is seen up to about 100 ms after
-                    // it happens. If several tasks have succeeded by then, the first in list order
-                    // wins. Result does not block here, because only a completed task is read.
+            SrmClient resultSrmClient = null;
+            // Loops until some task has run to completion or all three tasks have finished; a
+            // single faulted task never ends the loop.
+            while (resultSrmClient == null)
+            {
+                // Once established a secure connection to either a VC-lib instance, VC1.3, or VC-6.x,
+                // we break and return the client
+                // To avoid busy waiting, we introduce a wait period on each iteration
+                Thread.Sleep(TimeoutMs);
+                // The check runs once per wait, so a success is seen up to about 100 ms after
+                // it happens. If several tasks have succeeded by then, the first in list order
+                // wins. Result does not block here, because only a completed task is read.
+                resultSrmClient = tasks.FirstOrDefault(task => task.Status == TaskStatus.RanToCompletion)?.Result;
+
+                // Looking again after all tasks finish catches a task that succeeded between
+                // the check above and this one, so a late success is not mistaken for total
+                // failure.
+                if (tasks.All(t => t.IsCompleted))
+                {
                     resultSrmClient = tasks.FirstOrDefault(task => task.Status == TaskStatus.RanToCompletion)?.Result;
-
-                    // Looking again after all tasks finish catches a task that succeeded between
-                    // the check above and this one, so a late success is not mistaken for total
-                    // failure.
-                    if (tasks.All(t => t.IsCompleted))
-                    {
-                        resultSrmClient = tasks.FirstOrDefault(task => task.Status == TaskStatus.RanToCompletion)?.Result;
-                        break;
-                    }
+                    break;
                 }
-
-                // Reached only when none of the three probes ran to completion.
-                if (resultSrmClient == null)
-                {
-                    var message = string.Format("Srm endpoint is not found on locations: {0}:{1}," +
-                                                " {2}:{3} and" +
-                                                " {4}:{5}. If the port is different from" +
-                                                " {1},{3},{5}, you should specify it. ",
-                        DefaultApiUrlPathUpTo58,
-                        DefaultPublicApiPortUpTo58,
-                        DefaultApiUrlPath60,
-                        DefaultPublicApiPort60,
-                        DefaultApiUrlPath83,
-                        DefaultPublicApiPort83);
-
-                    //Get the exceptions and build AggregateException
-                    var exceptionList = tasks.Where(task => task.Exception != null).Select(task => task.Exception.InnerException).ToList();
-                    // Each faulted task contributes the first inner exception of its
-                    // AggregateException. Their messages are joined, each followed by a space, and
-                    // the same list becomes the inner AggregateException of the thrown
-                    // VimException.
-                    var aggregateMessage = "Error(s) occurred during GetSrmClient tasks execution: " +
-                        string.Concat(exceptionList.Select(ex => ex.Message + " "));
-                    var aggregatException = new AggregateException(aggregateMessage, exceptionList);
-                    // A VimException is not an AggregateException, so the catch below does not
-                    // handle it and it leaves the method as the task's fault.
-                    throw new VimException("SrmServiceImpl_GetAppropriateVersionClient_Error", ErrorCategory.NotSpecified, message + aggregateMessage, VimExceptionSeverity.Critical, null, aggregatException, null, null);
-                }
-                return resultSrmClient;
-            }
-            catch(AggregateException ae)
-            {
-                throw new Exception("Could not find valid endpoint location", ae.Flatten());
-            }
+            }
+
+            // Reached only when none of the three probes ran to completion.
+            if (resultSrmClient == null)
+            {
+                var message = string.Format("Srm endpoint is not found on locations: {0}:{1}," +
+                                            " {2}:{3} and" +
+                                            " {4}:{5}. If the port is different from" +
+                                            " {1},{3},{5}, you should specify it. ",
+                    DefaultApiUrlPathUpTo58,
+                    DefaultPublicApiPortUpTo58,
+                    DefaultApiUrlPath60,
+                    DefaultPublicApiPort60,
+                    DefaultApiUrlPath83,
+                    DefaultPublicApiPort83);
+
+                //Get the exceptions and build AggregateException
+                var exceptionList = tasks.Where(task => task.Exception != null).Select(task => task.Exception.InnerException).ToList();
+                // Each faulted task contributes the first inner exception of its
+                // AggregateException. Their messages are joined, each followed by a space, and
+                // the same list becomes the inner AggregateException of the thrown
+                // VimException.
+                var aggregateMessage = "Error(s) occurred during GetSrmClient tasks execution: " +
+                    string.Concat(exceptionList.Select(ex => ex.Message + " "));
+                var aggregatException = new AggregateException(aggregateMessage, exceptionList);
+                throw new VimException("SrmServiceImpl_GetAppropriateVersionClient_Error", ErrorCategory.NotSpecified, message + aggregateMessage, VimExceptionSeverity.Critical, null, aggregatException, null, null);
+            }
+            return resultSrmClient;
         }
 
         // This method returns the corresponding client instance depending on passed in endpoint
